A Catasto delegation can only be copied for one Servizio at a time. When the same delegation has to cover several services, the caller must loop, repeat the other four key values on every call, watch for repeated services, and add each copy to the register collection by hand.

Let a caller copy one delegation onto a list of services in one step, either getting the copies back or having them added to a Catasto collection too. A service listed twice should give one copy. If any copy fails, the collection should gain none. Single copies must work as today.

GetNewCmpCopy on the Catasto component takes five values, IDAnagrafica, AnnoDelega, SceltaDelega, Servizio and Progressivo, hands them to the base and casts the result to ICmp_RegistroIncaricoDelegaCatasto. One call means one Servizio. A delegation that should hold for several services therefore needs a loop in the caller, in which four of the five arguments never change. On the collection side the typed members that add, Add and Insert, take one element at a time, so the caller's loop has to do the adding as well.

The loop is short, but it has two traps. The first is a repeated service. The five values together are the key, so two copies made with the same five describe the same register entry twice. Nothing in GetNewCmpCopy can notice that, because each call stands alone. The second is a failure midway: if the caller adds each copy as soon as it is made and a later copy throws, the collection is left with only some of the services.

Take a caller with Servizi holding "VISURE", "MAPPE", "VISURE" and the other four values fixed. With the present members a plain loop calls GetNewCmpCopy three times and ends with three copies, the first and third made from identical key values. With GetNewCmpCopies the same input makes two calls and returns two copies, "VISURE" then "MAPPE". The first occurrence decides the position, so the order stays predictable for whoever goes on to fill in the copies.

I put the loop in one static method, CopyForServizi, which takes the source as the Catasto interface. GetNewCmpCopies on the component passes itself, and AddNewCmpCopies on the collection passes whatever source it receives. Writing the loop twice would leave two places where the rule about repeats could drift apart. The helper is internal, since the two public methods are the ones callers need.

Taking the interface as the source matters for a second reason. The interface is declared elsewhere and I leave it alone, because widening it would force a change on any other implementer. A caller who holds only the interface cannot reach GetNewCmpCopies without a cast to the class, but can still pass that reference to AddNewCmpCopies on the collection class. I do rely on the interface exposing GetNewCmpCopy with the typed result, which the region name around the existing method says it does.

I considered overloading GetNewCmpCopy with a sequence in the Servizio position and decided against it. Existing calls that pass a literal null for Servizio would then fit both a string and a sequence, and the compiler would reject them as ambiguous. A separate name avoids that and tells the reader that a list comes back. GetNewCmpCopy itself keeps its signature and its body, so a single copy behaves exactly as it does now.

For the collection, the order of work is the point. AddNewCmpCopies first has every copy made and only then starts adding. If the copy for the second service throws, the exception reaches the caller before the first Add, and the collection is as it was. The guarantee covers making the copies, not the adding: if the base Add itself refused an element halfway, earlier ones would stay. Undoing that would mean removing elements by the base's equality rules, which I do not want to lean on here. The method also returns the copies, so the caller does not have to search for them in the collection afterwards.

Repeats are recognised with List<string>.Contains, which is an exact, case-sensitive comparison. "VISURE" and "visure" count as two services. I prefer that to guessing how the stored values are compared, since merging two distinct services silently is worse than making one copy too many. A null inside the sequence is passed on once like any other value, because GetNewCmpCopy accepts a null Servizio argument today. An empty sequence gives an empty list and adds nothing. A null sequence or a null source is a caller's mistake and raises ArgumentNullException, which is why the System namespace is imported.

AddNewCmpCopies does not compare the new copies with what the collection already holds. That would need the key values read back from each element, or the base's idea of equality, and neither is settled by these lines. The comment says that only the given list is checked for repeats. The opening description also needs a sentence, because it says that each typed member simply calls its base counterpart, and these methods do more. The statement that no fields are added still holds, since the working lists are local.

Tests should pin down the "VISURE", "MAPPE", "VISURE" case with its two results and their order, the empty sequence, and both null arguments. For the collection, a source whose GetNewCmpCopy throws on the second service should leave the contents unchanged, and a successful call should return the same objects that were added. It still has to be checked that the base copy leaves its source untouched, because one source now serves several copies in a row; a caller's own loop probably depends on that already.

@@ -3,8 +3,10 @@
  * the generic RegistroIncaricoDelega ones: the component, its home, a collection and an
  * enumerator. Each typed member calls the matching base member and then casts the result to the
  * Catasto interface, or widens its argument to the base type. None of the classes here adds
- * fields, so state and persistence stay with the base classes.
+ * fields, so state and persistence stay with the base classes. The members that copy one
+ * delegation onto several services do more than forward: they loop over the typed members.
  */
+using System;
 using System.Collections.Generic;
 
 using DorroNor.CmpModel;
@@ -53,6 +55,44 @@
         public ICmp_RegistroIncaricoDelegaCatasto GetNewCmpCopy(string IDAnagrafica, int? AnnoDelega, string SceltaDelega, string Servizio, int? Progressivo)
         {
             return (ICmp_RegistroIncaricoDelegaCatasto)base.GetNewCmpCopy(IDAnagrafica, AnnoDelega, SceltaDelega, Servizio, Progressivo);
+        }
+
+        #endregion
+
+        #region Copies for several services
+
+        /// <summary>
+        /// Makes one copy of this delegation for each distinct value in Servizi, in the order
+        /// given. The other four key values are the same on every copy.
+        /// </summary>
+        public List<ICmp_RegistroIncaricoDelegaCatasto> GetNewCmpCopies(string IDAnagrafica, int? AnnoDelega, string SceltaDelega, IEnumerable<string> Servizi, int? Progressivo)
+        {
+            return CopyForServizi(this, IDAnagrafica, AnnoDelega, SceltaDelega, Servizi, Progressivo);
+        }
+
+        /// <summary>
+        /// Shared with the collection, which receives its source as an interface. A repeated value
+        /// in Servizi is skipped, because its copy would have the same five key values as an
+        /// earlier one. The comparison is exact and case-sensitive.
+        /// </summary>
+        internal static List<ICmp_RegistroIncaricoDelegaCatasto> CopyForServizi(ICmp_RegistroIncaricoDelegaCatasto source, string IDAnagrafica, int? AnnoDelega, string SceltaDelega, IEnumerable<string> Servizi, int? Progressivo)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (Servizi == null)
+                throw new ArgumentNullException("Servizi");
+
+            List<string> done = new List<string>();
+            List<ICmp_RegistroIncaricoDelegaCatasto> copies = new List<ICmp_RegistroIncaricoDelegaCatasto>();
+            foreach (string servizio in Servizi)
+            {
+                if (done.Contains(servizio))
+                    continue;
+
+                done.Add(servizio);
+                copies.Add(source.GetNewCmpCopy(IDAnagrafica, AnnoDelega, SceltaDelega, servizio, Progressivo));
+            }
+            return copies;
         }
         
         #endregion
@@ -145,7 +185,8 @@
 
     /// <summary>
     /// Holds no items itself. Each member below forwards to the base collection, so its storage,
-    /// ordering and equality rules apply.
+    /// ordering and equality rules apply. AddNewCmpCopies makes its items first and then adds them
+    /// through the same forwarding Add.
     /// </summary>
     [CmpComponentName("RegistroIncaricoDelegaCatasto")]
     public class CmpColl_RegistroIncaricoDelegaCatasto : CmpColl_RegistroIncaricoDelega, ICmpColl_RegistroIncaricoDelegaCatasto
@@ -221,6 +262,25 @@
         }
 
         #endregion
+
+        #region Copies for several services
+
+        /// <summary>
+        /// Copies source once for each distinct value in Servizi, adds the copies and returns them.
+        /// All copies are made before the first Add, so a copy that fails leaves the collection
+        /// unchanged. Only Servizi is checked for repeats, not the items already held.
+        /// </summary>
+        public List<ICmp_RegistroIncaricoDelegaCatasto> AddNewCmpCopies(ICmp_RegistroIncaricoDelegaCatasto source, string IDAnagrafica, int? AnnoDelega, string SceltaDelega, IEnumerable<string> Servizi, int? Progressivo)
+        {
+            List<ICmp_RegistroIncaricoDelegaCatasto> copies = Cmp_RegistroIncaricoDelegaCatasto.CopyForServizi(source, IDAnagrafica, AnnoDelega, SceltaDelega, Servizi, Progressivo);
+            foreach (ICmp_RegistroIncaricoDelegaCatasto copy in copies)
+            {
+                Add(copy);
+            }
+            return copies;
+        }
+
+        #endregion
     }
     #endregion
 
